Whenever the wall-type grid on the global wizard page is rebuilt, every tick and layer choice the user has made is thrown away. Every row comes back ticked with its first layer selected. This happens when the user changes the search scope, and also whenever the page reads its data back. A user who unticks walls or picks layers and then touches the scope silently loses that work, and may carry defaults into the next step. Choices for a wall type should survive a rebuild as long as that wall type is still listed. A choice should also come back when a wall type returns after a narrower scope hid it for a while.

Today addDataToList is the only place that fills the grid, and it always starts by clearing it. It calls dgvWallTypes.Rows.Clear(), disposes the preview images and empties TimberWallTypes. Then it adds one row per entry with a literal true in the check box column and the first layer's text as the combo value. Column 4 gets LayerThicknessList[0]. Nothing of the previous rows is looked at before they go.

UpdateDialogData calls addDataToList in both directions. For the read-back direction, the comment there says this is on purpose, so that a changed scope is applied at once. The constructor wires optSearchOptions.ValueChanged to OnWizardPageChanged, which probably leads to such a read-back. So every scope click rebuilds the grid.

Possibly the wizard also reads data back when the page is left. If that read-back runs before OnPageDeactivating, then the rows OnPageDeactivating turns into ChosenWallTypes are freshly rebuilt defaults, not what the user clicked. Either way the loss is real in the lines as they stand.

A concrete case: the grid holds two entries, A and B. Entry A has the layers Board 0.02 and Insulation 0.12. The user picks Insulation in row A, and CellEndEdit writes 0.12 into column 4. The user then unticks row B and switches the scope to another option that still contains both walls. At present the rebuild gives row A Board with 0.02 and row B ticked again. What I want instead is row A showing Insulation with 0.12 and row B unticked.

One obvious alternative is to rebuild only when the scope really changed. But the rebuild also picks up walls the user added to or removed from the document meanwhile. It would also not help with a scope change, which is exactly where the loss hurts. So I keep rebuilding and instead carry the user's state across the rebuild.

Rows cannot be matched by position, because a new scope gives a different list. So each row is recorded by value. That value is the wall type and wall thickness from TimberWallTypes[i], the tick, and the chosen layer as index, name and width. This is the same identity OnPageDeactivating already uses when it finds the layer again: wall type, thickness within 0.00001, and layer name (null shown as Strings.strUnknown) plus width within 0.00001. Matching on the same terms keeps the two places consistent.

The recording happens at the very top of addDataToList, before Rows.Clear, while row i and TimberWallTypes[i] still belong together. It reads only up to the smaller of the two counts.

A value still inside an editing control has not reached its cell yet. That covers a check box just clicked or a combo still open. So the capture first ends the edit when the current cell is in edit mode. For the layer column, that also runs CellEndEdit, which brings column 4 up to date.

The layer index is worked out from the combo text. The combo items were added in LayerNameList order, so the index comes from matching the name, and where column 4 parses, also the width. This keeps the right one of two layers with equal names. If the width does not match, for example because the user typed into column 4, the first layer with that name is taken. If no name matches at all, only the tick is recorded.

Restoring happens after each row has been given its defaults, so the defaults stay correct for walls seen for the first time. For an entry, the lookup first wants a recorded choice with the same wall type and thickness whose layer still exists in this entry. It prefers the old index and otherwise takes the first layer with the same name and width. If no such choice exists, it falls back to the first choice with the same wall type and thickness, and then restores only the tick.

Each recorded choice is marked used once it has been given to a row. Without this, two alike entries in the new list could both take the choice meant for one of them. When a layer is restored, the combo value is set to that item's text and column 4 to LayerThicknessList of that index. This is the same value CellEndEdit would have written, so the row is as consistent as one edited by hand.

There is one edge case that capturing only the current grid does not cover. Take a scope with no walls: with no buildings, the Buildings case leaves the list empty. Going from All to such a scope and back would capture an empty grid in between, and the earlier choices would be gone. So the page keeps the choices in a field across rebuilds. On each rebuild, the freshly captured choices come first, followed by the remembered ones that were not used last time. The combined list then becomes the new memory.

Choices from the grid therefore win over older ones. Walls outside the scope in between keep their state until they show up again. The memory cannot grow without bound, because it is replaced on every rebuild and keeps only unused leftovers plus the current rows. On the very first fill, nothing is captured and nothing is remembered, so every row is ticked with its first layer, exactly as today.

OnPageDeactivating still reads the check box cells and columns 2 to 4 as before. I only make it end a pending edit first, so a last click on a check box or a layer is not lost when the page is left. Its comment about rows being added ticked becomes false and needs mending, as do the comments on read-back in UpdateDialogData and the summary at the top of the file. The layer lookup in OnPageDeactivating stays as it is, so ChosenWallTypes is built by the same rules as before.

The new type for a recorded choice is private and nested, and the new methods are private. Nothing another class constructs or calls changes, and constructing the page with the parameterless constructor works as before.

A test should pin down these cases. Untick a row, pick a non-first layer, and rebuild with the same scope: the row keeps both, and column 4 shows that layer's width. Switch to a scope without that wall and back: the choice returns. Use two entries of the same wall type and thickness with different chosen layers: each keeps its own. Change a wall's layers so the chosen layer no longer exists: the tick is kept and the first layer is shown. A first fill should still tick everything.

@@ -6,7 +6,11 @@
  * per entry in the same order. Grid row i and TimberWallTypes[i] therefore describe the same wall
  * type, and the edit handlers and OnPageDeactivating depend on that. The layer combo box captured
  * while editing is shared with the handlers that copy the chosen layer's thickness into the next
- * column. When the page is left, the ticked rows are turned into GlobalData.ChosenWallTypes.
+ * column. A rebuild keeps what the user has chosen: the tick and the layer of every row are
+ * recorded by wall type, thickness and layer before the grid is cleared, and are given back to the
+ * matching rows afterwards. Choices for wall types that a narrower scope hides are remembered until
+ * they are listed again. When the page is left, the ticked rows are turned into
+ * GlobalData.ChosenWallTypes.
  */
 using System;
 using System.Drawing;
@@ -40,6 +44,34 @@
         /// </summary>
         private ComboBox _cmbLayers;
 
+        /// <summary>
+        /// The choices known after the last rebuild: those read from the grid plus earlier ones that
+        /// no listed row took. addDataToList fills it, so a wall type that drops out of the scope
+        /// gets its tick and layer back when it is listed again.
+        /// </summary>
+        private List<WallTypeSelection> _rememberedSelections = new List<WallTypeSelection>();
+
+        /// <summary>
+        /// What the user chose in one grid row. The row is identified by value (wall type, wall
+        /// thickness and the chosen layer's name and width), because a rebuilt list may hold other
+        /// entries or the same entries at other positions.
+        /// </summary>
+        private class WallTypeSelection
+        {
+            public WallType WallType;
+            public double Thickness;
+            public bool Checked;
+            /// <summary>Index in LayerNameList, or -1 when no layer was recognised.</summary>
+            public int LayerIndex;
+            /// <summary>The layer name as the combo shows it, null names as Strings.strUnknown.</summary>
+            public string LayerName;
+            public double LayerThickness;
+            /// <summary>
+            /// Set once the choice has been given to a row, so two alike rows do not both take it.
+            /// </summary>
+            public bool Used;
+        }
+
         #region •••••• Initialisierung ••••••
 
         private IContainer components = null;
@@ -117,7 +149,8 @@
                 varData.SearchOptions = (ItemListSearchOptions)this.optSearchOptions.CheckedIndex;
                               
                 // Reading back also rebuilds the grid, so a changed scope is applied to the list
-                // at once.
+                // at once. Ticks and layers already chosen are carried over to the rows of the
+                // same wall types.
                 addDataToList(varData);
 
                  returnvalue = UpdateDialogDataResult.RetrievedDataSucceeded;
@@ -147,14 +180,21 @@
 				return;
 			}
 
+            // A tick or layer still in its editing control is written to the cell first, so the
+            // last click before leaving the page is not lost.
+            if (dgvWallTypes.IsCurrentCellInEditMode)
+            {
+                dgvWallTypes.EndEdit();
+            }
+
             // The chosen list is rebuilt from scratch each time the page is left.
             varData.ChosenWallTypes.Clear();
 
             // Row i stands for TimberWallTypes[i], because addDataToList adds rows in list order.
             for (int i = 0; i < dgvWallTypes.Rows.Count; i++)
             {
-                // Rows are added ticked, so every row is taken unless the user clears its check
-                // box.
+                // Rows are added ticked, or with the tick the user gave the same wall type before
+                // a rebuild, so a row is taken unless its check box has been cleared.
                 if((bool)((DataGridViewCheckBoxCell)dgvWallTypes.Rows[i].Cells[0]).Value)
                 {
                     ChosenWallType chosenWallType = new ChosenWallType();
@@ -216,6 +256,11 @@
         #region ••••••• addDataToList(...) ••••••
         private void addDataToList(GlobalData varData)
         {
+            // The user's choices are read while row i still belongs to TimberWallTypes[i]. The
+            // fresh ones come first, followed by remembered ones no row took last time.
+            List<WallTypeSelection> selections = captureSelections(varData);
+            selections.AddRange(_rememberedSelections.Where(s => !s.Used));
+
             // Rows and list are cleared together so their indices stay aligned.
             dgvWallTypes.Rows.Clear();
             // The list is rebuilt on every call, so grid rows and TimberWallTypes stay in step by
@@ -281,8 +326,174 @@
                     // Selecting the first layer keeps the combo consistent with the thickness
                     // shown in column 4.
                     layerCell.Value = layerCell.Items[0].ToString();
-                }
-            }
+
+                    // An earlier choice for the same wall type replaces the defaults: its tick
+                    // always, its layer only when this entry still has that layer.
+                    int layerIndex;
+                    WallTypeSelection selection = findSelection(selections, timberWall, out layerIndex);
+                    if (selection != null)
+                    {
+                        dgvWallTypes[0, index].Value = selection.Checked;
+                        if (layerIndex >= 0)
+                        {
+                            layerCell.Value = layerCell.Items[layerIndex].ToString();
+                            dgvWallTypes[4, index].Value = timberWall.LayerThicknessList[layerIndex];
+                        }
+                    }
+                }
+            }
+
+            // Choices no row took stay remembered for a later, wider scope.
+            _rememberedSelections = selections;
+        }
+        #endregion
+
+        #region ••••••• captureSelections(...) ••••••
+
+        /// <summary>
+        /// Records the tick and the chosen layer of every grid row. Row i is read together with
+        /// TimberWallTypes[i]; rows without a matching entry are ignored.
+        /// </summary>
+        private List<WallTypeSelection> captureSelections(GlobalData varData)
+        {
+            List<WallTypeSelection> selections = new List<WallTypeSelection>();
+
+            // A tick or layer still in its editing control is written to the cell first; for the
+            // layer column CellEndEdit then also brings the layer thickness up to date.
+            if (dgvWallTypes.IsCurrentCellInEditMode)
+            {
+                dgvWallTypes.EndEdit();
+            }
+
+            int count = Math.Min(dgvWallTypes.Rows.Count, varData.TimberWallTypes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                TimberWallType timberWall = varData.TimberWallTypes[i];
+                DataGridViewRow row = dgvWallTypes.Rows[i];
+
+                WallTypeSelection selection = new WallTypeSelection();
+                selection.WallType = timberWall.WallType;
+                selection.Thickness = timberWall.Thickness;
+                selection.LayerIndex = -1;
+
+                object checkedValue = row.Cells[0].Value;
+                selection.Checked = checkedValue is bool && (bool)checkedValue;
+
+                string layerName = row.Cells[3].Value as string;
+                double layerThickness = 0;
+                bool hasThickness = row.Cells[4].Value != null && Double.TryParse(row.Cells[4].Value.ToString(), out layerThickness);
+
+                if (layerName != null)
+                {
+                    // The combo items follow LayerNameList, so the layer is found by its name and,
+                    // where the thickness cell parses, its width; this keeps the right one of two
+                    // layers with equal names. Without a width match the first name match is used.
+                    int nameMatch = -1;
+                    for (int j = 0; j < timberWall.LayerNameList.Count; j++)
+                    {
+                        if ((timberWall.LayerNameList[j] ?? Strings.strUnknown) != layerName)
+                        {
+                            continue;
+                        }
+                        if (nameMatch < 0)
+                        {
+                            nameMatch = j;
+                        }
+                        if (!hasThickness || Math.Abs(timberWall.LayerThicknessList[j] - layerThickness) < 0.00001)
+                        {
+                            selection.LayerIndex = j;
+                            break;
+                        }
+                    }
+                    if (selection.LayerIndex < 0)
+                    {
+                        selection.LayerIndex = nameMatch;
+                    }
+                }
+
+                if (selection.LayerIndex >= 0)
+                {
+                    selection.LayerName = layerName;
+                    selection.LayerThickness = timberWall.LayerThicknessList[selection.LayerIndex];
+                }
+
+                selections.Add(selection);
+            }
+            return selections;
+        }
+        #endregion
+
+        #region ••••••• findSelection(...) ••••••
+
+        /// <summary>
+        /// Returns the unused choice for the entry's wall type and thickness (within 0.00001) and
+        /// marks it used. A choice whose layer the entry still has is preferred, and its layer
+        /// index in this entry is returned; otherwise the first choice for the wall type is
+        /// returned with layerIndex -1, so only its tick is applied. Returns null when none fits.
+        /// </summary>
+        private WallTypeSelection findSelection(List<WallTypeSelection> selections, TimberWallType timberWall, out int layerIndex)
+        {
+            layerIndex = -1;
+            WallTypeSelection fallback = null;
+
+            foreach (var selection in selections)
+            {
+                if (selection.Used || selection.WallType != timberWall.WallType || Math.Abs(selection.Thickness - timberWall.Thickness) >= 0.00001)
+                {
+                    continue;
+                }
+
+                int index = findLayer(timberWall, selection);
+                if (index >= 0)
+                {
+                    selection.Used = true;
+                    layerIndex = index;
+                    return selection;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = selection;
+                }
+            }
+
+            if (fallback != null)
+            {
+                fallback.Used = true;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds the chosen layer in the entry by name and width; the old index is tried first,
+        /// then the first layer with the same name and width. Returns -1 when there is none.
+        /// </summary>
+        private int findLayer(TimberWallType timberWall, WallTypeSelection selection)
+        {
+            if (selection.LayerName == null)
+            {
+                return -1;
+            }
+
+            if (selection.LayerIndex >= 0 && selection.LayerIndex < timberWall.LayerNameList.Count && isSameLayer(timberWall, selection.LayerIndex, selection))
+            {
+                return selection.LayerIndex;
+            }
+
+            for (int j = 0; j < timberWall.LayerNameList.Count; j++)
+            {
+                if (isSameLayer(timberWall, j, selection))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        private bool isSameLayer(TimberWallType timberWall, int layerIndex, WallTypeSelection selection)
+        {
+            // Null names are compared as strUnknown, matching how the combo shows them.
+            return (timberWall.LayerNameList[layerIndex] ?? Strings.strUnknown) == selection.LayerName && Math.Abs(timberWall.LayerThicknessList[layerIndex] - selection.LayerThickness) < 0.00001;
         }
         #endregion
 
